The highlight on a hole table's hole label is always the same translucent blue. On a sheet whose own colours are blue it hardly shows, and an application with its own highlight palette cannot match it. Code that creates HoleTableHoleLabelHandleDrawMethods should be able to choose the highlight colour, and optionally its opacity from 0 to 255. It should also be able to read back the resulting tint. An opacity of 0 should turn the highlight off while leaving the label selectable. Creating the class without arguments must keep today's blue at alpha 40.

The tint is fixed at the point where it is used. PrehighlightHoleTableHoleLabel passes System.Drawing.Color.FromArgb(40, System.Drawing.Color.Blue) straight to scene.PrehighlightAnnotationText, and nothing that reaches the method can influence that value. It receives only the handle and the scene, so an application that wants another highlight would have to replace the whole class, including its selection code.

The weakness is easiest to see on coloured backgrounds. With ordinary alpha blending, blue at alpha 40 over white gives roughly (215, 215, 255), which is a visible tint. Over pure blue the same blend gives pure blue again, so the highlight disappears. No single constant suits every sheet, and therefore the choice belongs to the code that sets up the draw methods.

I considered taking the colour from data.SelectionStyle, since Draw already has it in hand. The lines here only ask whether that style is empty, and I would first have to check what else it offers. Using its colour would also change the highlight for everyone who relies on the blue today. A value given at construction is opt-in and leaves existing drawing alone.

The program registers these draw methods with DrawMethods.Manager.AddExtension(new HoleTableHoleLabelHandleDrawMethods()), so the constructor without arguments has to stay. I prefer real overloads to one constructor with optional parameters. The class carries an Extension attribute, so it is possible that something also creates it by reflection, and that usually needs a true parameterless constructor. The parameterless form chains to the colour form with Color.Blue, which in turn chains to the full form with alpha 40. The tint is thus computed in one place.

Colour and opacity are separate arguments on purpose. If the alpha inside the given Color were used, passing Color.Orange would produce an opaque block, because named colours have alpha 255, and the label text could be covered. FromArgb(int, Color) replaces the alpha of the base colour, so a caller who names only a colour gets the readable alpha of 40. The price is that an alpha already present in the Color is ignored, and a comment on the constructor has to say so.

Two inputs show the difference. Without arguments, the tint is alpha 40, red 0, green 0, blue 255, exactly the value the present expression yields. With Color.Orange alone, the new tint is alpha 40, red 255, green 165, blue 0, whereas today there is no way to ask for it. With Color.Orange and 128, only the alpha changes, to 128.

Opacity 0 deserves its own treatment. A fully transparent colour could simply be passed on to the scene, but then the scene does work for a result nobody should see, and I would be relying on how it treats alpha 0. Returning from Draw when HighlightTint.A is 0 makes the meaning clear: the highlight is off. Picking does not suffer, because GetSelectionHit tests the label text and never consults the tint. Values outside 0 to 255 need no check of mine, since FromArgb throws an ArgumentException for them, and it now does so at construction rather than in the middle of a draw.

I make the tint a get-only property rather than a private field. Other code that wants to match the highlight can then read the final value, alpha included, and nobody can change it between two draws. PrehighlightHoleTableHoleLabel can remain static if it takes the tint as a parameter, which keeps its inputs explicit. The file's opening comment promises translucent blue, and the comment above the drawing call explains the constant 40, so both have to be brought into line. The explanation of 40 moves to the constant that holds the default.

Tests should first pin the default: an instance created without arguments reports a HighlightTint equal to Color.FromArgb(40, Color.Blue), and Draw hands that same value to the scene. Further cases should cover a colour alone, a colour whose own alpha is ignored, and the limits 0 and 255 as well as -1 and 256, which must throw. For opacity 0, a test should confirm that Draw makes no highlight call while GetSelectionHit still returns a hit on the same label.

@@ -1,9 +1,10 @@
 /*
  * Prehighlights and selects the label of one hole in a hole table. Draw returns unless the handle
  * has a parent table that passes the degenerate-origin check and a selection style is set. It then
- * tints the label text translucent blue on the table frame's XY plane. GetSelectionHit applies the
- * same table check and builds the same plane. It returns a hit on the label text, tagged with the
- * handle and the hit's ray parameter.
+ * tints the label text on the table frame's XY plane. The tint is translucent blue unless another
+ * colour or opacity is given at construction, and an opacity of 0 turns it off. GetSelectionHit
+ * applies the same table check and builds the same plane, whatever the tint. It returns a hit on the
+ * label text, tagged with the handle and the hit's ray parameter.
  */
 using System.Diagnostics.CodeAnalysis;
 using Drawing = System.Drawing;
@@ -17,6 +18,30 @@
     [Extension(typeof(HoleTableHoleLabelHandle))]
     public class HoleTableHoleLabelHandleDrawMethods : IDrawMethods
     {
+        // Alpha 40 of 255 is about 16 percent opacity, so the text under the tint stays readable.
+        const int DefaultHighlightAlpha = 40;
+
+        // Tints the label in the default translucent blue.
+        public HoleTableHoleLabelHandleDrawMethods()
+            : this(System.Drawing.Color.Blue)
+        {
+        }
+
+        // Tints the label in the given colour at the default opacity.
+        public HoleTableHoleLabelHandleDrawMethods(System.Drawing.Color highlightColor)
+            : this(highlightColor, DefaultHighlightAlpha)
+        {
+        }
+
+        // Tints the label in the given colour at the given opacity, from 0 (no highlight) to 255
+        // (opaque). Any alpha in highlightColor itself is ignored, so that a named colour, which is
+        // opaque, does not hide the text by accident. FromArgb throws an ArgumentException when
+        // highlightAlpha is out of range.
+        public HoleTableHoleLabelHandleDrawMethods(System.Drawing.Color highlightColor, int highlightAlpha)
+        {
+            HighlightTint = System.Drawing.Color.FromArgb(highlightAlpha, highlightColor);
+        }
+
         public void Draw(DrawMethodsParams data)
         {
             var evaluation = data.Master;
@@ -32,20 +57,24 @@
             if (style.IsEmpty)
                 return;
 
-            PrehighlightHoleTableHoleLabel(handle, scene);
+            // Opacity 0 switches the highlight off. The label can still be picked, because
+            // GetSelectionHit does not look at the tint.
+            if (HighlightTint.A == 0)
+                return;
+
+            PrehighlightHoleTableHoleLabel(handle, scene, HighlightTint);
         }
 
-        static void PrehighlightHoleTableHoleLabel(IHoleTableHoleLabelHandle holeTableHoleLabelHandle, GraphicsScene scene)
+        static void PrehighlightHoleTableHoleLabel(IHoleTableHoleLabelHandle holeTableHoleLabelHandle, GraphicsScene scene, System.Drawing.Color tint)
         {
             IHoleTable holeTable = holeTableHoleLabelHandle.Parent;
             IFrame frame = holeTable.Frame;
             // The draw plane passes through the table frame's origin and spans its X and Y axes.
             IPlane drawPlane = new Plane(frame.Origin, frame.DirX, frame.DirY);
             IHoleTableLabel label = holeTableHoleLabelHandle.Label;
-            // FromArgb(40, Blue) gives blue at alpha 40 of 255, about 16 percent opacity, so the
-            // text under it stays readable.
+            // The tint already carries the opacity chosen at construction.
             if (label is object)
-                scene.PrehighlightAnnotationText(holeTable, drawPlane, label.Label, System.Drawing.Color.FromArgb(40, System.Drawing.Color.Blue));
+                scene.PrehighlightAnnotationText(holeTable, drawPlane, label.Label, tint);
         }
 
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
@@ -77,6 +106,9 @@
             return false;
         }
 
+        // The colour drawn over the label text, with the highlight opacity as its alpha.
+        public System.Drawing.Color HighlightTint { get; }
+
         public bool RenderingIsClipped => false;
     }
 }
